The undo button is barely tested in the PC level tests. Only two cases touch it: one ordinary mix undone twice, and undo on an untouched board. Nothing covers undo after a failed pair, after two equal colours cancel each other, after a mix made from the extra pair above the board, or after a mix that uses colours undo already brought back. Nothing checks that only the latest mix can be undone, or that a restart leaves nothing to undo. Undo is what players lean on after a wrong move, so each of these paths should be pinned down.

The test class drives the colour-mixing levels through a handful of helpers. Level resets the game and loads a scene, Color picks a tagged clone by name under a y bound, Drag moves a colour by an offset and runs a frame, and Pair drops two prefabs at (-0.6, 2.4) and (0.6, 2.4) above the level's own colours. Undo appears in only two tests. B4_UndoBringsBothColoursBackOnce mixes pcolor_1 onto pcolor_2, undoes once and checks that both are back at (-0.6, 0) and (0.6, 0). A second undo then brings up NotUndoableSound. B4_NothingToUndoAtTheStart presses undo on a fresh board. Everything else the undo script records is only read as static state, never acted on.

That leaves real gaps, and they sit in the mix paths the B3 tests already set up. B3_TwoOfOneColourBothVanish shows that a cancelling mix leaves resultColor null while successfulMix is true. Whether undo can still bring back two colours when there is no result object to remove is never tested. The failed-pairs loop asserts that UndoUsed is set, and its comment says this means there is nothing to undo, but no test presses undo there. The mix table checks six results at (0.6, 2.4) and never checks that undo puts a pair back at 2.4 rather than at the board's own row. MixOnce makes sure a contact seen by mixers on both sides mixes once. Whether that one contact also records one undo is still open.

I want a single purpose here, which is to follow undo after every kind of mix. The simplest way to get coverage is to sharpen the loops and helpers that already produce those mixes, and to add a few new B4 cases for sequences the existing tests do not build. I could write a separate undo test per mix kind and copy each setup, but the table and the failed-pairs loop already iterate over exactly the cases I care about. Adding an undo step at the end of each iteration covers every row with a few lines.

Several small helpers make this readable. The file repeats the pattern (x.transform.position.x, x.transform.position.y) for every position check, so I add At, which returns that tuple, and use it in the new lines and in the B4 assertions I touch anyway. The comparisons stay exactly the same. An Undo helper presses the button on UndoButton and runs one frame, because a destroyed result only compares equal to null after a frame and the restored clones need to exist before they are looked up. Names returns the sorted clone names, sorted ordinally so the expected arrays do not depend on culture. That lets a whole board be compared before and after undo. Above finds the single clone of a name whose y is over 2, which is the row Pair uses. It calls Single on purpose, so a restored colour that appears twice, or at the wrong height, fails the check instead of being skipped.

Color cannot do this job. It only bounds from above, and for several table rows the level itself holds a colour of the same name at a lower y. One row is ("pcolor_1", "pcolor_1y2_2"), and the level has its own pcolor_1 at (-0.6, 0). Color("pcolor_1") might return that one, while Above("pcolor_1") can only return the restored colour up at 2.4.

Take the table row ("pcolor_2", "pcolor_1") as an example. Today the test stops once it finds a pcolor_1y2 clone at (0.6, 2.4) and four colours. Under the new lines the result is kept in a local before undo is pressed. After undo that local must compare equal to null under the engine's overloaded equality, pcolor_2 must be at (-0.6, 2.4), pcolor_1 at (0.6, 2.4), and the board must hold five colours again with UndoUsed set. I use mixed == null rather than Assert.Null, because a destroyed object is not a null reference in plain C# terms.

For the failed pairs, for example ("pcolor_4", "pcolor_1"), today's test asserts five colours, the dragged one back at (-0.6, 2.4), UndoUsed set and a MixF_ clip. I add an undo press and require NotUndoableSound to show, the sorted names to match those taken just before, and the dragged colour to still stand at (-0.6, 2.4). Because the helper runs a frame after the press, this assumes the sound clone lasts longer than one frame. It is probably a clip-length object, like the one B4 already checks.

For MixOnce, both colours carry a mixer. After the single mix I undo once and require exactly one pcolor_1 and one pcolor_2 and three colours in all. A double record would show up as a second pcolor_1 or pcolor_2.

The new B4 cases each cover one sequence. The cancelling mix is the first. Start with pcolor_1 onto pcolor_2, which leaves two pcolor_1y2. Then record the level's own pcolor_1y2 position through Color with a bound of -1, and drag it up 0.3. Today the board ends empty. Under the new test, undo must bring back two pcolor_1y2: exactly one at (0.6, 0), and the level's own where it stood before its drag. A second undo then finds nothing, leaving two colours. I record the start position rather than typing one in, because only the y bound of -1 for that colour is known.

The second case checks that only the latest mix can be undone. After the first mix, a pcolor_3 and pcolor_2 pair is mixed into pcolor_2y3, a result the table already lists for that pair. The count goes from four colours to three. Undo must restore the pair above the board and keep both pcolor_1y2. A second undo must show NotUndoableSound and must not bring pcolor_1 back, so the count stays at four. The third case mixes, undoes, then mixes the restored colours again. It requires successfulMix with UndoUsed cleared, the result at (0.6, 0), and a second undo that works. The fourth compares the sorted positions of all five colours before the pair is dragged with those after undo. The ordering uses the default comparer on float tuples. This pins down that undo moves nothing outside the mix.

Two existing tests also gain an undo step. In B5_OneColourLeftSetsTheRestartGuide, after the single pcolor_1y2 is left and no next-level menu follows, undo must give back pcolor_1, pcolor_1y2 and pcolor_2 in that ordinal order. The '(' after "pcolor_1" sorts before 'y'. I do not assert anything about the restart guide flag after undo, because nothing in the file says what it should become.

B8_RestartReloadsTheLevel gets a check that after RestartLevel the earlier mix cannot be undone: NotUndoableSound shows and the three colours stay. This matters more than it looks. The undo record lives in static fields on UndoBtnScript, such as firstColorName and resultColor. A scene reload that does not clear them could leave undo aimed at colours from the previous board. Game.Fresh probably resets them between tests, but RestartLevel does not go through it.

In B4_UndoBringsBothColoursBackOnce I keep every existing assertion, restate the two position checks with At, and add two checks after the first undo: UndoUsed is set, and no colour still carries the collision script.

The header comment and the comments above the table, MixOnce and the restart test mention the new undo steps, so none of them is left describing less than the test does. No helper that other code might use is renamed. Level, Color, Drag and Pair keep their signatures and behaviour.

@@ -2,9 +2,10 @@
  * Exercises the PC colour-mixing levels end to end. Each test resets the game with a chosen level
  * and saved progress, then loads that level's scene. It then drives the level through simulated
  * touches and drags, direct calls on the level and undo scripts, and timed runs. Small helpers
- * find colours by clone name and position, drag them by an offset, or add a pair of colours above
- * the level's own. The checks cover static flags, tags, positions, shown objects, animator flags,
- * scenes and played clips.
+ * find colours by clone name and position, drag them by an offset, add a pair of colours above
+ * the level's own, or press undo. Undo is followed after every kind of mix: a success, a pair
+ * that cancels, a failed pair, a second mix and a restart. The checks cover static flags, tags,
+ * positions, shown objects, animator flags, scenes and played clips.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,22 @@
 
     static GameObject[] Colors() { return GameObject.FindGameObjectsWithTag("Panicking_Color"); }
 
+    // The colour's position as an (x, y) pair, the form the position checks compare against.
+    static (float, float) At(GameObject color) { return (color.transform.position.x, color.transform.position.y); }
+
+    // Names of all tagged colours in ordinal order, so a whole board can be compared before and after an undo.
+    static string[] Names() { return Colors().Select(c => c.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(); }
+
+    /// <summary>
+    /// Presses undo once and runs one frame, so a removed result is gone and the colours brought
+    /// back can be found before the caller checks the board.
+    /// </summary>
+    static void Undo()
+    {
+        Game.Find<UndoBtnScript>("UndoButton").Undo();
+        Host.Frame();
+    }
+
     /// <summary>
     /// Moves the colour by the offset from where it stands, then runs one frame before the caller
     /// checks the outcome.
@@ -55,6 +72,9 @@
         Host.Frame();
         return a;
     }
+
+    // The one colour of that name standing above the level's own, in the row where Pair puts its two.
+    static GameObject Above(string name) { return Colors().Single(c => c.name == name + "(Clone)" && c.transform.position.y > 2); }
 
     static bool Animator(string name, string flag) { return Game.Find<Animator>(name).GetBool(flag); }
 
@@ -176,6 +196,12 @@
             Assert.Equal((-0.6f, 2.4f), (color.transform.position.x, color.transform.position.y));
             Assert.True(UndoBtnScript.UndoUsed && !UndoBtnScript.successfulMix);
             Assert.StartsWith("MixF_", Host.ClipsPlayed.Last().name);
+            // Pressing undo after the failed pair brings up NotUndoableSound and moves nothing.
+            var board = Names();
+            Undo();
+            Assert.True(Game.Shown("NotUndoableSound(Clone)"));
+            Assert.Equal(board, Names());
+            Assert.Equal((-0.6f, 2.4f), At(color));
         }
     }
 
@@ -184,6 +210,7 @@
     {
         // Each row gives the dragged colour, the target and the expected result. A success leaves
         // four colours, since the pair's two are replaced by one at the target's place (0.6, 2.4).
+        // Undo then removes that result and brings the pair back to its own row, five colours again.
         var cases = new[]
         {
             ("pcolor_2", "pcolor_1", "pcolor_1y2"), ("pcolor_3", "pcolor_2", "pcolor_2y3"), ("pcolor_1y2", "pcolor_2", "pcolor_1y2_2"),
@@ -193,9 +220,17 @@
         {
             Level(1, 0);
             Drag(Pair(dragged, target), 0.3f, 0);
-            Assert.Equal(result + "(Clone)", UndoBtnScript.resultColor.name);
-            Assert.Equal((0.6f, 2.4f), (UndoBtnScript.resultColor.transform.position.x, UndoBtnScript.resultColor.transform.position.y));
+            var mixed = UndoBtnScript.resultColor;
+            Assert.Equal(result + "(Clone)", mixed.name);
+            Assert.Equal((0.6f, 2.4f), At(mixed));
             Assert.Equal(4, Colors().Length);
+            // Undo removes the result and puts each of the pair back in its own place.
+            Undo();
+            Assert.True(mixed == null);
+            Assert.Equal((-0.6f, 2.4f), At(Above(dragged)));
+            Assert.Equal((0.6f, 2.4f), At(Above(target)));
+            Assert.Equal(5, Colors().Length);
+            Assert.True(UndoBtnScript.UndoUsed);
         }
     }
 
@@ -203,7 +238,8 @@
     static void MixOnce<T>() where T : Component, new()
     {
         // pcolor_1 is tagged as chosen by hand instead of through a touch. A single mix leaves the
-        // level's pcolor_1y2 plus one new one, two colours in all.
+        // level's pcolor_1y2 plus one new one, two colours in all. The mix is recorded once too,
+        // so one undo brings back a single pcolor_1 and a single pcolor_2.
         Level(1, 0);
         GameObject a = Color("pcolor_1"), b = Color("pcolor_2");
         a.tag = "Chosen_Color";
@@ -214,6 +250,10 @@
         Host.Frame();
         Assert.Equal(2, Colors().Count(c => c.name == "pcolor_1y2(Clone)"));
         Assert.Equal(2, Colors().Length);
+        Undo();
+        Assert.Single(Colors(), c => c.name == "pcolor_1(Clone)");
+        Assert.Single(Colors(), c => c.name == "pcolor_2(Clone)");
+        Assert.Equal(3, Colors().Length);
     }
 
     [Fact]
@@ -234,8 +274,10 @@
         var undo = Game.Find<UndoBtnScript>("UndoButton");
         undo.Undo();
         Host.Frame();
-        Assert.Equal((-0.6f, 0f), (Color("pcolor_1").transform.position.x, Color("pcolor_1").transform.position.y));
-        Assert.Equal((0.6f, 0f), (Color("pcolor_2").transform.position.x, Color("pcolor_2").transform.position.y));
+        Assert.Equal((-0.6f, 0f), At(Color("pcolor_1")));
+        Assert.Equal((0.6f, 0f), At(Color("pcolor_2")));
+        Assert.True(UndoBtnScript.UndoUsed);
+        Assert.All(Colors(), c => Assert.Null(c.GetComponent<PanickingColorsCollisionDetectionScript>()));
         Assert.Single(Colors(), c => c.name == "pcolor_1y2(Clone)");
         Assert.False(Game.Shown("NotUndoableSound(Clone)"));
         undo.Undo();
@@ -250,6 +292,85 @@
         // Undo before any mix brings up NotUndoableSound straight away.
         Game.Find<UndoBtnScript>("UndoButton").Undo();
         Assert.True(Game.Shown("NotUndoableSound(Clone)"));
+    }
+
+    [Fact]
+    public void B4_UndoAfterAPairCancelsBringsBothBack()
+    {
+        Level(1, 0);
+        // The cancelling mix leaves no result to remove, yet the two equal colours it took are
+        // still recorded. Undo brings both pcolor_1y2 back, the fresh one at (0.6, 0) and the
+        // level's own where it stood before it was dragged. A second undo finds nothing.
+        Drag(Color("pcolor_1"), 0.3f, 0);
+        var start = At(Color("pcolor_1y2", -1));
+        Drag(Color("pcolor_1y2", -1), 0, 0.3f);
+        Assert.Empty(Colors());
+        Undo();
+        Assert.Equal(2, Colors().Count(c => c.name == "pcolor_1y2(Clone)"));
+        Assert.Equal(2, Colors().Length);
+        Assert.Equal(start, At(Color("pcolor_1y2", -1)));
+        Assert.Single(Colors(), c => c.name == "pcolor_1y2(Clone)" && At(c) == (0.6f, 0f));
+        Assert.True(UndoBtnScript.UndoUsed);
+        Undo();
+        Assert.True(Game.Shown("NotUndoableSound(Clone)"));
+        Assert.Equal(2, Colors().Length);
+    }
+
+    [Fact]
+    public void B4_OnlyTheLastMixCanBeUndone()
+    {
+        Level(1, 0);
+        // pcolor_1 goes onto pcolor_2, then a pcolor_3 and pcolor_2 pair above the board mixes.
+        // Undo takes back only the second mix: the pair returns and both pcolor_1y2 stay. A second
+        // undo finds nothing, so pcolor_1 never comes back.
+        Drag(Color("pcolor_1"), 0.3f, 0);
+        Drag(Pair("pcolor_3", "pcolor_2"), 0.3f, 0);
+        Assert.Equal("pcolor_2y3(Clone)", UndoBtnScript.resultColor.name);
+        Assert.Equal(3, Colors().Length);
+        Undo();
+        Assert.Equal((-0.6f, 2.4f), At(Above("pcolor_3")));
+        Assert.Equal((0.6f, 2.4f), At(Above("pcolor_2")));
+        Assert.Equal(2, Colors().Count(c => c.name == "pcolor_1y2(Clone)"));
+        Assert.Equal(4, Colors().Length);
+        Undo();
+        Assert.True(Game.Shown("NotUndoableSound(Clone)"));
+        Assert.DoesNotContain(Colors(), c => c.name == "pcolor_1(Clone)");
+        Assert.Equal(4, Colors().Length);
+    }
+
+    [Fact]
+    public void B4_ColoursBroughtBackMixAndUndoAgain()
+    {
+        Level(1, 0);
+        // Undo leaves the restored pcolor_1 and pcolor_2 as ordinary colours. Dragging pcolor_1
+        // again mixes them as the first time and clears UndoUsed, and a further undo brings them
+        // back once more.
+        Drag(Color("pcolor_1"), 0.3f, 0);
+        Undo();
+        Assert.True(UndoBtnScript.UndoUsed);
+        Drag(Color("pcolor_1"), 0.3f, 0);
+        Assert.True(UndoBtnScript.successfulMix && !UndoBtnScript.UndoUsed);
+        Assert.Equal((0.6f, 0f), At(UndoBtnScript.resultColor));
+        Assert.Equal(2, Colors().Length);
+        Undo();
+        Assert.Equal((-0.6f, 0f), At(Color("pcolor_1")));
+        Assert.Equal((0.6f, 0f), At(Color("pcolor_2")));
+        Assert.Equal(3, Colors().Length);
+    }
+
+    [Fact]
+    public void B4_UndoLeavesTheRestOfTheBoardWhereItWas()
+    {
+        Level(1, 0);
+        // The pair mixes above the level's three colours. After undo every colour stands where it
+        // stood before the drag, and the board holds the same names.
+        var color = Pair("pcolor_2", "pcolor_1");
+        var names = Names();
+        var places = Colors().Select(At).OrderBy(p => p).ToArray();
+        Drag(color, 0.3f, 0);
+        Undo();
+        Assert.Equal(names, Names());
+        Assert.Equal(places, Colors().Select(At).OrderBy(p => p).ToArray());
     }
 
     [Fact]
@@ -304,6 +425,9 @@
         Assert.True(WarningGuideScript.restartGuide && Animator("RestartLevelButton", "restartGuide"));
         Host.Run(1.5f);
         Assert.False(Game.Shown("NextLevelMenu"));
+        // Undoing that last mix still works after the guide and gives back the level's three colours.
+        Undo();
+        Assert.Equal(new[] { "pcolor_1(Clone)", "pcolor_1y2(Clone)", "pcolor_2(Clone)" }, Names());
     }
 
     [Fact]
@@ -383,13 +507,16 @@
     public void B8_RestartReloadsTheLevel()
     {
         // After one mix on level 5 two colours remain; restarting reloads PC_5 with its three
-        // colours.
+        // colours. The mix made before the restart goes with it, so undo then finds nothing.
         var level = Level(5, 4);
         Drag(Color("pcolor_1"), 0.3f, 0);
         Assert.Equal(2, Colors().Length);
         level.RestartLevel();
         Host.Frame();
         Assert.Equal("PC_5", Host.Scene);
+        Assert.Equal(3, Colors().Length);
+        Undo();
+        Assert.True(Game.Shown("NotUndoableSound(Clone)"));
         Assert.Equal(3, Colors().Length);
     }
 
